When function records are exported, every row does its conversion work from scratch, even where neighbouring rows carry the same data. The subdivision id is boxed anew for each row, and the last-modified date is formatted anew for each row, although records that belong together probably repeat both values. On a large export this is needless allocation and formatting.

Consecutive rows with an unchanged subdivision id or modification date should no longer repeat that work. The exported text, the column names and the column order must stay exactly as they are.

The selectors in InitializeFunctions are the part of this builder that runs for every record; the array around them is presumably built once per export, though that depends on the base class and still has to be checked. So the place to save is inside the selectors. Two of them do work that depends on a single value and is thrown away after each row: SubdivisionId is returned as object, which boxes the number every time, and LastModifiedOn calls ExportHelper.GetInvariantLongDate every time, which builds a new string.

Both values are likely to repeat from one row to the next. Several functions hang off one subdivision, so the foreign key tends to come in runs if the rows arrive grouped, and records saved together probably carry the same modification date. The other columns offer less. FunctionId is the key and should differ on every row, Name is handed on without conversion, and Sort probably changes from row to row within a subdivision. ConvertBoolToString most likely just picks between two ready strings, so a comparison in front of it would cost about as much as it saves. I leave those four alone.

The approach is to remember only the previous value and its converted result per column. A dictionary from date to text would also catch repeats that are far apart, but it grows with the number of distinct dates and costs a hash lookup on each row, which is a poor trade when the dates do not repeat. One remembered entry has constant size, and on a miss it adds only a comparison and a few assignments to captured variables.

Take three rows with SubdivisionId 7, 7 and 9, all with LastModified 5 March 2012 10:15:00. Today that gives three boxed numbers and three calls to GetInvariantLongDate, with equal text each time. With ReuseForRuns it is two boxed numbers and one date call, and the second and third rows receive the same string object as the first. If the ids come as 7, 9, 7, nothing is reused and there are three conversions as before, so correctness never depends on the row order, only the saving does.

The helper takes the reading and the converting step separately, so the compiler infers the property type and the converter is called with exactly the type it gets now. That also covers a nullable property: a separate hasLast flag marks whether anything is remembered, so a first row holding null or zero is converted properly and is not mistaken for the initial default. If the converter throws, the remembered value and the flag have not been touched yet, and the exception surfaces on that row as it does today.

Equality needs one look. For DateTime, the default comparer looks at the ticks and ignores Kind, so two neighbouring dates that differ only in Kind would share one text. That matters only if GetInvariantLongDate writes a zone marker and one column mixes kinds. Values read from the same column should all have the same kind, but the format is worth checking.

The remembered state lives in the closures, so each call of InitializeFunctions starts empty and separate builders share nothing; CsvExport creates its own builder anyway. Within one builder the rows must be read one after another, because two threads in the same selector could mix a value with another row's text. I expect the base class to write rows sequentially, but that should be confirmed, and the comment on the helper states the requirement. Only the last scalar value and its result are held, never the record itself, so no row is kept alive.

A test should run the selectors over rows with repeated, changing and returning values, including the 7, 9, 7 order, and compare each result with the direct conversion. It should also check that the column names keep their order, and that two equal neighbouring dates return the same string instance, which pins down the saving itself. EqualityComparer needs the System.Collections.Generic import; the metadata is unaffected, since neither names nor types of columns change.

@@ -4,8 +4,11 @@
  * GetMetaData returns the matching column description with types, localized names and relations.
  * The file name and key column are public constants so that the persons-functions export can point
  * its FunctionId relation here.
+ * The selectors run once per exported row. Columns whose value tends to repeat from row to row keep
+ * their last converted result, see ReuseForRuns.
  */
 using System;
+using System.Collections.Generic;
 using Jalbeno.Core.Export;
 using Jalbeno.Export.Csv;
 using Jalbeno.DataClasses.Dispo;
@@ -28,11 +31,15 @@
       return new[]
              { 
                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchFunction, object>>(IdentityColumnName, data => data.FunctionId),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("SubdivisionId",data=>data.SubdivisionId),
+               // Several functions share one subdivision, so the boxed id is reused between rows.
+               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("SubdivisionId",
+                 ReuseForRuns(data=>data.SubdivisionId, value=>value)),
                Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("Name", data=>data.Name),
                Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("Sort", data=>data.Sort),
                Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("SortByGender", data=>ExportHelper.ConvertBoolToString(data.SortByGender)),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified)),
+               // Formatting the date is the most expensive conversion of a row.
+               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchFunction,object>>("LastModifiedOn",
+                 ReuseForRuns(data=>data.LastModified, value=>ExportHelper.GetInvariantLongDate(value))),
              };
     }
     
@@ -68,5 +75,31 @@
                    };
       return file;
     }
+
+    /// <summary>
+    /// Creates a selector that converts a value only if it differs from the value of the previous row.
+    /// The selector keeps state between calls, so rows must be read one after another.
+    /// </summary>
+    private static Func<ts_DataBuehnenJahrbuchFunction, object> ReuseForRuns<TValue>(
+      Func<ts_DataBuehnenJahrbuchFunction, TValue> read, Func<TValue, object> convert)
+    {
+      var comparer = EqualityComparer<TValue>.Default;
+      // The flag is needed because default(TValue) can be a real value of the first row.
+      var hasLast = false;
+      var lastValue = default(TValue);
+      object lastResult = null;
+
+      return data =>
+             {
+               var value = read(data);
+               if (!hasLast || !comparer.Equals(value, lastValue))
+               {
+                 lastResult = convert(value);
+                 lastValue = value;
+                 hasLast = true;
+               }
+               return lastResult;
+             };
+    }
   }
 }
